Listing all beautician types and searching them cost more than they should. Both load every returned row as a full entity that the shared repository then keeps, only to copy three fields out of it. The search also always sends a separate count query, even when paging is switched off or the requested page lies past the last match. Make these two reads fetch only what they return and send no query whose answer is already known. Results, totals and order must stay as they are, except that repeated reads on one instance should show the currently stored values.

The parameterless Find and Search share one weakness: both pass ToDto to Select as a method group. A method group cannot become an expression tree, so the compiler binds to the Enumerable overload, as the comment in Find already says. Entity Framework therefore runs the query for whole entities, builds each one, registers it in the change tracker, and only then does ToDto copy the code, name and memo into a BeauticianTypeDTO. The entity is of no further use to either method.

The tracking part lasts longer than the call. The constructor creates one EvmetorRepository that all methods of the instance share, so every row listed stays there. A listing of 200 types leaves 200 tracked entities behind, and a later SaveChanges on the same instance has to look through them for changes although none of them was read in order to be modified. That work grows with what has been read, not with what is being written.

Search has a second cost in its round trips. It calls Count first, whatever the pager says, and then runs the list query. With IgoredPager set, the list query returns every match, so the count is simply the length of that list and the first query tells us nothing new. With paging on, the count is needed, but once it is known it can already prove that the page is empty, and today the page query goes out anyway.

For the mapping I want an expression that Entity Framework can translate: a static Expression of a Func from t_cl_beautician_type to BeauticianTypeDTO, which I call DtoProjection. Passing it to Select picks the Queryable overload, so the three columns become the select list of the SQL and the DTOs are built straight from the result. No entity is constructed, so there is nothing to track. It needs the System.Linq.Expressions import and nothing else.

The smaller alternative is to put AsNoTracking in front of the existing Select(ToDto). That removes the tracking but still materialises a full entity per row and reads every mapped column, whether or not the DTO carries it. Projection deals with both. Compiling the expression so that ToDto could reuse it would avoid stating the mapping twice, but it adds indirection for three assignments. I prefer to keep ToDto for entities already in memory and say in both comments that the two must stay in step.

In Search I split on IgoredPager. When it is set, I run the projected list query and take list.Count as the total. When it is not, I count as before and query the page only if RowFrom is below the count; otherwise the result is a new empty list. RowFrom is the value handed to Skip, so skipping that many rows or more out of count rows can leave nothing. The Skip and Take arguments themselves stay exactly as they are, including RowTo going into Take.

Two inputs show the difference. Suppose 40 types match and IgoredPager is true: today there is one count query returning 40, then a second query that loads and tracks 40 entities; afterwards there is a single query yielding 40 DTOs, and the total is still 40. Suppose 25 types match, paging is on and RowFrom is 30: today the count returns 25 and the page query comes back with no rows; afterwards 30 < 25 is false, so only the count is sent, and the caller still gets an empty list with a total of 25.

The boundaries deserve care. With no matches and RowFrom at 0, 0 < 0 is false and the empty list is returned without a second query. With RowFrom equal to the count the page is empty as well, so the strict comparison is right. A negative RowFrom is always below the count, so it still reaches Skip and behaves as it does today. The ordering by type_no is applied before either branch, so both keep it.

One effect is visible to callers. Today, when an instance lists the types twice, Entity Framework hands back the entity it already tracks, so a name changed elsewhere in between still shows its old value. A projection always reports what the query returned, so the second listing shows the stored name. A later write on that instance also no longer meets entities that only a listing had left tracked. I consider both improvements, but the file's opening comment describes the sharing and the mapping through ToDto, so it has to be corrected too.

Tests should pin the list contents and total for a search with paging ignored, for a normal first page, for RowFrom exactly at the count and for a search without matches. A further case should list the types, change a name through a second instance, and list again on the first. Counting the SQL commands through the context's Database.Log would guard the saved round trips, provided EvmetorRepository is a DbContext, which it probably is given its Entry and SaveChanges members.

@@ -1,8 +1,10 @@
 /*
  * Provides lookup, search, add, update and delete operations for beautician type records, and maps
- * each stored row to a BeauticianTypeDTO through ToDto. The constructor creates one
- * EvmetorRepository that all methods of the instance share. Entities loaded or tracked by one call
- * therefore stay in that repository for later calls. Write methods validate their arguments and
+ * each stored row to a BeauticianTypeDTO: the full list and the search do so inside the database
+ * query through DtoProjection, the lookup by code does so in memory through ToDto. The constructor
+ * creates one EvmetorRepository that all methods of the instance share. Entities loaded or tracked
+ * by one call therefore stay in that repository for later calls; rows read through DtoProjection
+ * are never tracked. Write methods validate their arguments and
  * check for duplicates before touching data. They then call SaveChanges and turn "at least one row
  * affected" into a state code and message.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Infrastructure.Repositories;
 using EVMETOR.ESHOP5.Common;
@@ -49,11 +52,10 @@
 
         public List<BeauticianTypeDTO> Find()
         {
-            // ToDto is a method group, so it cannot become an expression tree. The Enumerable
-            // overload of Select is chosen, which loads every row from the table before mapping it
-            // in memory.
+            // DtoProjection is an expression tree, so the mapping becomes part of the database
+            // query: only the DTO's columns are read and the repository tracks no entities.
             var typeList =
-                _evmetorRepository.t_cl_beautician_type.Select(ToDto).ToList();
+                _evmetorRepository.t_cl_beautician_type.Select(DtoProjection).ToList();
 
             return typeList;
         }
@@ -82,16 +84,27 @@
 
             #region 取参
 
-            // Counted before paging, so the total reflects every match and not just the rows on
-            // the current page.
-            var count = queryable.Count();
-
-            if (!pager.IgoredPager) queryable = queryable.Skip(pager.RowFrom).Take(pager.RowTo);
-
-
-            // Skip and Take have already been applied to the database query; only the mapping
-            // through ToDto runs in memory.
-            var list = queryable.Select(ToDto).ToList();
+            int count;
+            List<BeauticianTypeDTO> list;
+
+            if (pager.IgoredPager)
+            {
+                // Without paging the list holds every match, so its length is the total and no
+                // separate count query is needed.
+                list = queryable.Select(DtoProjection).ToList();
+                count = list.Count;
+            }
+            else
+            {
+                // Counted before paging, so the total reflects every match and not just the rows
+                // on the current page.
+                count = queryable.Count();
+
+                // A page that starts at or past the end of the matches is empty; it is not queried.
+                list = pager.RowFrom < count
+                    ? queryable.Skip(pager.RowFrom).Take(pager.RowTo).Select(DtoProjection).ToList()
+                    : new List<BeauticianTypeDTO>();
+            }
 
             #endregion
 
@@ -192,8 +205,20 @@
             return new Result(result.ToStateCode(), message);
         }
         /// <summary>
+        /// The same mapping as ToDto, as an expression that Entity Framework translates to SQL. Use
+        /// it for reads that only need DTOs, and keep both mappings in step.
+        /// </summary>
+        private static readonly Expression<Func<t_cl_beautician_type, BeauticianTypeDTO>> DtoProjection =
+            entity => new BeauticianTypeDTO()
+                {
+                    type_no = entity.type_no,
+                    type_name = entity.type_name,
+                    memo = entity.memo
+                };
+
+        /// <summary>
         /// Copies the code, name and memo; it is called on entities already in memory, never inside
-        /// a database query.
+        /// a database query, where DtoProjection takes its place.
         /// </summary>
         private static BeauticianTypeDTO ToDto(t_cl_beautician_type entity)
         {
